The DynamicValue constructor spells out the same work several times. The ten scale factors are read and cached in two near-identical runs, one for the start cap and one for the end cap. The width and height of a shape are read the same way in three places, and the pair of trapezoid sections behind the top and bottom heights is computed in two. A correction to one copy can easily miss the others. Each of these steps should exist once, so the constructor is easier to follow. Members, cached factors, cached specs and failure behaviour must stay exactly as they are.

The constructor has three pieces of work that are written out more than once, and they are the pieces where a slip would be hardest to notice. The largest is the scale factors. For the start source the code looks in p.Model.FactorCache, takes the stored object on a hit, and on a miss assigns ten factors one by one and stores the result. For the end source it does the same again, with EndCap and endSource in place of StartCap and startSource.

The mapping in those runs is not something one can check by eye. FactorD takes MassFactor, FactorF takes StiffnessFactor, FactorE takes DampingFactor, FactorA takes HeightFactor, and so on through FactorJ. The letters follow no order that matches the descriptors. If someone corrects one pairing in the start run and forgets the end run, both still compile, and the two caps disagree for reasons nobody can see from the outside.

It is worse than a local disagreement, because both runs write to the same cache. A source that one member uses for its start can be another member's end source. With two diverging mappings, the contents of the cache entry would depend on which run met the source first. Today the two mappings agree, so there is no wrong result to repair, but one cache filled from two places deserves a single definition of what goes into it.

So I put the lookup, the ten reads and the store into one private method, ResolveFactors, which takes the analysis, the source and a factors object to fill. It returns the stored object on a hit, and otherwise fills the object it was given, stores it and returns it. The constructor assigns the return value to StartCap or EndCap. The end side keeps its surrounding null check on endSource, so the method is only called there with a real source.

I considered having the method create its own unit factors, which would make the signature shorter. I decide against it because of what happens when a read fails part way. At present, if the damping read throws, StartCap already carries the mass and stiffness values, its other eight factors are still at their unit values, and nothing is stored. Passing in the object that the cap already refers to keeps precisely that state, assuming ScaleFactors is a reference type, which the existing remark about assigning the stored object directly strongly suggests. A locally created object would leave the cap fully at unit instead.

I also prefer returning the object to assigning StartCap or EndCap inside the method. A method that sets a member would need to know which cap it is working for, and that brings back the distinction I want to remove. Returning the value leaves the choice of cap where it is readable, and it also does not depend on how those members are declared, which may restrict where they can be assigned.

Take a source whose MassFactor is 0.7 and whose StiffnessFactor is 0.5, with nothing cached. Under the present lines StartCap gets FactorD 0.7 and FactorF 0.5, and the cache holds that object. If the end source is an equal key, the end lookup then hits, and EndCap becomes the same object. Under the new lines the first call fills and stores the object with the same 0.7 and 0.5, and the second call returns it, so both caps again refer to one object.

The second repetition is small but appears three times. For a MarkerPlot, for a DeckFilledSection and for a CalcElementBase, a ConvertedValue is queried for PrimaryProperty as the width and SecondaryProperty as the height. I gather that pairing in ReadExtents, with two out parameters. Because the calls declare width and height inline in the same blocks as before, the SegmentSpec construction further down needs no adjustment. For a shape of 300 by 450, all three places give width 300 and height 450, before and after.

The third repetition is the pair of trapezoid sections. The filled deck computes one section with total as the last argument and one with total times 1000, then uses the two radii of gyration as top and bottom. The curved element does the same with length and altLength. Only the inputs differ, so MeasureRibHeights takes the depth, the rib depth, the two widths and the two spacings, and hands back both radii. It uses no member state and can be static.

With a deck depth of 50, a topping of 100, a rib width of 60 and a pitch of 240, cachedArea is 150 and total is 300. The present lines call ComputeTrapezoidSection with 150, 50, 60, 60, 300 and then with 150, 50, 60, 60, 300000. The new method makes those two calls in that order, with the first radius going to top and the second to bottom. For the deck the rib width has to be passed twice, since that section uses it for both the top and bottom width.

The factor of 1000 stays at the deck's call and does not move into the shared method. It is a property of how the deck is treated, and a curved element has a genuine second spacing of its own. For the same reason the isephVisible check stays after the curved call: when that flag is true, bottom is replaced by sectionHeight, exactly as now, and the filled deck has no such step in that place.

I leave the choice between the attachment types in the constructor. One could move the whole spec construction out as well, but the three branches differ in their flags, in their section kind and in how cachedArea is treated. Moving them would shift a lot of code without removing any repetition, and it would make it harder to confirm that nothing changes. Limiting the work to steps that really are the same keeps the comparison simple.

Nothing changes for callers. SegmentProfile builds one of these with false and one with true for the mark choice, and the constructor signature it relies on is untouched. The new methods are private, and the order of queries within each step is the same as before, so a failing query should surface at the same point. What I still have to check is that no other part of this partial class already uses one of the three names with the same parameters, which seems unlikely.

A test should pin the things that a shared method could get wrong. It should give all ten source factors distinct values and check each letter on both caps, and check that equal start and end sources yield the same object. It should cover a missing end source, where EndCap must be StartCap, and a read that throws part way, where the cache must stay without an entry. For the sections, a filled deck and a curved element with two different rib spacings would catch swapped widths, spacings or radii, and a curved element with OneWay set should still end with the slab thickness as its bottom height.

@@ -91,50 +91,14 @@
 				EndCap = ScaleFactors.CreateUnit();
 
 				DynamicResult24 startSource = EvaluateQuery(PrimaryKey, new[] { EntityRelation.UseRaw });
-				// On a cache hit, the object stored for this source is assigned directly, so
+				// On a cache hit this replaces the fresh unit factors with the stored object, so
 				// members with the same source read the same factors.
-				if (p.Model.FactorCache.TryGetValue(startSource, out var cachedStart))
-				{
-					StartCap = cachedStart;
-				}
-				else
-				{
-					// On a miss, all ten factors are read from the source and the result is cached
-					// under that source for later members.
-					StartCap.FactorD = EvaluateQuery(startSource, new[] { DynamicResult24.MassFactor });
-					StartCap.FactorF = EvaluateQuery(startSource, new[] { DynamicResult24.StiffnessFactor });
-					StartCap.FactorE = EvaluateQuery(startSource, new[] { DynamicResult24.DampingFactor });
-					StartCap.FactorA = EvaluateQuery(startSource, new[] { DynamicResult24.HeightFactor });
-					StartCap.FactorC = EvaluateQuery(startSource, new[] { DynamicResult24.DepthFactor });
-					StartCap.FactorB = EvaluateQuery(startSource, new[] { DynamicResult24.WidthFactor });
-					StartCap.FactorG = EvaluateQuery(startSource, new[] { DynamicResult24.StrengthFactor });
-					StartCap.FactorH = EvaluateQuery(startSource, new[] { DynamicResult24.DuctilityFactor });
-					StartCap.FactorI = EvaluateQuery(startSource, new[] { DynamicResult24.UnitWeightFactor });
-					StartCap.FactorJ = EvaluateQuery(startSource, new[] { DynamicResult24.UnitLengthFactor });
-					p.Model.FactorCache[startSource] = StartCap;
-				}
+				StartCap = ResolveFactors(p, startSource, StartCap);
 
 				DynamicResult24 endSource = EvaluateQuery(PrimaryKey, new[] { EntityRelation.UseRawDesign });
 				if (endSource != null)
 				{
-					if (p.Model.FactorCache.TryGetValue(endSource, out var cachedEnd))
-					{
-						EndCap = cachedEnd;
-					}
-					else
-					{
-						EndCap.FactorD = EvaluateQuery(endSource, new[] { DynamicResult24.MassFactor });
-						EndCap.FactorF = EvaluateQuery(endSource, new[] { DynamicResult24.StiffnessFactor });
-						EndCap.FactorE = EvaluateQuery(endSource, new[] { DynamicResult24.DampingFactor });
-						EndCap.FactorA = EvaluateQuery(endSource, new[] { DynamicResult24.HeightFactor });
-						EndCap.FactorC = EvaluateQuery(endSource, new[] { DynamicResult24.DepthFactor });
-						EndCap.FactorB = EvaluateQuery(endSource, new[] { DynamicResult24.WidthFactor });
-						EndCap.FactorG = EvaluateQuery(endSource, new[] { DynamicResult24.StrengthFactor });
-						EndCap.FactorH = EvaluateQuery(endSource, new[] { DynamicResult24.DuctilityFactor });
-						EndCap.FactorI = EvaluateQuery(endSource, new[] { DynamicResult24.UnitWeightFactor });
-						EndCap.FactorJ = EvaluateQuery(endSource, new[] { DynamicResult24.UnitLengthFactor });
-						p.Model.FactorCache[endSource] = EndCap;
-					}
+					EndCap = ResolveFactors(p, endSource, EndCap);
 				}
 				else
 				{
@@ -161,8 +125,7 @@
 					{
 						ConvertedValue dimensions = EvaluateQuery(Attachment, new[] { MarkerPlot.DimensionsKey });
 						ConfigRecord config = EvaluateQuery(Attachment, new[] { MarkerPlot.ConfigKey });
-						double width = EvaluateQuery(dimensions, new[] { ConvertedValue.PrimaryProperty });
-						double height = EvaluateQuery(dimensions, new[] { ConvertedValue.SecondaryProperty });
+						ReadExtents(dimensions, out double width, out double height);
 						cachedArea = EvaluateQuery(Attachment, new[] { EntityRecord.Spacing });
 						// For a MarkerPlot, all three flags are false and the kind comes from its
 						// config record.
@@ -180,8 +143,7 @@
 							isCONS = true;
 							isephVisible = true;
 							ConvertedValue shape = EvaluateQuery(Attachment, new[] { DeckFilledSection.SelfLiteral });
-							double width = EvaluateQuery(shape, new[] { ConvertedValue.PrimaryProperty });
-							double height = EvaluateQuery(shape, new[] { ConvertedValue.SecondaryProperty });
+							ReadExtents(shape, out double width, out double height);
 							cachedArea = EvaluateQuery(Attachment, new[] { DeckFilledSection.InputALiteral });
 
 							double top = cachedArea;
@@ -196,14 +158,10 @@
 							cachedArea = deckDepth + topping;
 							double total = pitch + ribWidth;
 
-							SectionCalculator2.SectionResult lower = SectionCalculator2.ComputeTrapezoidSection(cachedArea, deckDepth, ribWidth, ribWidth, total);
-							// The two sections differ only in the last argument, which is total
-							// versus total × 1000. Their radii of gyration become the top and
-							// bottom heights.
-							SectionCalculator2.SectionResult upper = SectionCalculator2.ComputeTrapezoidSection(cachedArea, deckDepth, ribWidth, ribWidth, total * 1000);
-
-							top = lower.RadiusOfGyration;
-							bottom = upper.RadiusOfGyration;
+							// The deck has one rib width, so it serves as both top and bottom width.
+							// The two sections differ only in their spacing, which is total versus
+							// total × 1000.
+							MeasureRibHeights(cachedArea, deckDepth, ribWidth, ribWidth, total, total * 1000, out top, out bottom);
 
 							SegmentSpec spec = new SegmentSpec(cachedArea, width, height, SectionKind.Filled, isCONS, isephVisible, istemperVisibility, num);
 							spec.TopHeight = top;
@@ -220,8 +178,7 @@
 							isephVisible = config.Kind == SectionKind.Filled;
 							cachedArea = EvaluateQuery(Attachment, new[] { EntityRecord.Spacing });
 							ConvertedValue shape = EvaluateQuery(Attachment, new[] { CalcElementBase.Shape });
-							double width = EvaluateQuery(shape, new[] { ConvertedValue.PrimaryProperty });
-							double height = EvaluateQuery(shape, new[] { ConvertedValue.SecondaryProperty });
+							ReadExtents(shape, out double width, out double height);
 
 							if (Attachment is DeckUnfilledSection)
 							{
@@ -250,11 +207,7 @@
 								// section's radius.
 								isephVisible = EvaluateQuery(Attachment, new[] { CurvedEntity.OneWay });
 
-								SectionCalculator2.SectionResult first = SectionCalculator2.ComputeTrapezoidSection(cachedArea, sectionHeight, topWidth, bottomWidth, length);
-								SectionCalculator2.SectionResult second = SectionCalculator2.ComputeTrapezoidSection(cachedArea, sectionHeight, topWidth, bottomWidth, altLength);
-
-								top = first.RadiusOfGyration;
-								bottom = second.RadiusOfGyration;
+								MeasureRibHeights(cachedArea, sectionHeight, topWidth, bottomWidth, length, altLength, out top, out bottom);
 
 								if (isephVisible)
 								{
@@ -326,4 +279,52 @@
 			GetOwnerModel().Model.Log.AddItemMessage(PrimaryKey, StringDecoder.GetString(995005949));
 		}
 	}
+
+	/// <summary>
+	/// Returns the factors stored for source in the model's FactorCache. On a miss, all ten factors
+	/// are read from source into fresh, which is then cached under that source for later members
+	/// and returned. If a read throws, fresh keeps what was read so far and nothing is cached.
+	/// </summary>
+	private ScaleFactors ResolveFactors(FrameAnalysis p, DynamicResult24 source, ScaleFactors fresh)
+	{
+		if (p.Model.FactorCache.TryGetValue(source, out var cached))
+		{
+			return cached;
+		}
+
+		fresh.FactorD = EvaluateQuery(source, new[] { DynamicResult24.MassFactor });
+		fresh.FactorF = EvaluateQuery(source, new[] { DynamicResult24.StiffnessFactor });
+		fresh.FactorE = EvaluateQuery(source, new[] { DynamicResult24.DampingFactor });
+		fresh.FactorA = EvaluateQuery(source, new[] { DynamicResult24.HeightFactor });
+		fresh.FactorC = EvaluateQuery(source, new[] { DynamicResult24.DepthFactor });
+		fresh.FactorB = EvaluateQuery(source, new[] { DynamicResult24.WidthFactor });
+		fresh.FactorG = EvaluateQuery(source, new[] { DynamicResult24.StrengthFactor });
+		fresh.FactorH = EvaluateQuery(source, new[] { DynamicResult24.DuctilityFactor });
+		fresh.FactorI = EvaluateQuery(source, new[] { DynamicResult24.UnitWeightFactor });
+		fresh.FactorJ = EvaluateQuery(source, new[] { DynamicResult24.UnitLengthFactor });
+		p.Model.FactorCache[source] = fresh;
+		return fresh;
+	}
+
+	/// <summary>
+	/// Reads the primary property of shape as the width and the secondary property as the height.
+	/// </summary>
+	private void ReadExtents(ConvertedValue shape, out double width, out double height)
+	{
+		width = EvaluateQuery(shape, new[] { ConvertedValue.PrimaryProperty });
+		height = EvaluateQuery(shape, new[] { ConvertedValue.SecondaryProperty });
+	}
+
+	/// <summary>
+	/// Computes two trapezoid sections that differ only in spacing. The radius of gyration of the
+	/// first becomes the top height and that of the second the bottom height.
+	/// </summary>
+	private static void MeasureRibHeights(double depth, double ribDepth, double topWidth, double bottomWidth, double firstSpacing, double secondSpacing, out double top, out double bottom)
+	{
+		SectionCalculator2.SectionResult first = SectionCalculator2.ComputeTrapezoidSection(depth, ribDepth, topWidth, bottomWidth, firstSpacing);
+		SectionCalculator2.SectionResult second = SectionCalculator2.ComputeTrapezoidSection(depth, ribDepth, topWidth, bottomWidth, secondSpacing);
+
+		top = first.RadiusOfGyration;
+		bottom = second.RadiusOfGyration;
+	}
 }
